A download row takes no notice when its file has gone from disk. Asking for the size of such a file throws, the row looks like any other, the show-in-folder button hands Explorer a path that no longer exists, and the open button says the file was deleted whatever the real cause. Rows for missing files should be recognisable at a glance, and their size text should read 已删除. Show-in-folder should open the folder if it survives and say 文件夹已删除 otherwise. The deleted notice should appear only when true; other failures should say 无法打开文件.

The row treats the path in Tag as if the file behind it always exists. That is a poor assumption for a download list, where people move, rename and delete finished files all the time while the database row stays behind. Each part of the row meets the missing file in its own way, and only the open button says anything about it. I want the row to hold one view of whether its file is there and let everything else follow from that.

The size helper is the harshest case. It builds a FileInfo, which succeeds for any well-formed path, and then reads Length, which throws FileNotFoundException when nothing is there. With "C:\a\b.txt" deleted, getFileSize throws today, so whoever fills in the row has to survive an exception just to show a line of text. Under the new lines the same call returns "已删除". A file of 2,500,000 bytes still gives "2.5MB", because the arithmetic and the format string are untouched.

Checking info.Exists on the same FileInfo object is better than a separate File.Exists call there. FileInfo loads its attributes once and keeps them, so the Exists answer and the following Length read come from the same snapshot. A file deleted between the two statements therefore cannot bring the exception back. The method is declared as returning object and already hands back text, so a short word fits its contract. Any caller that relies on the exception still has to be checked, though most probably only display the result.

The open button has the opposite fault: it is too sure of itself. Its catch takes every Exception and announces "文件已删除". Process.Start also throws when no program is associated with the extension, or when the user declines an elevation prompt for a downloaded installer. In both cases the file is sitting on disk and the notice is simply false. Someone who believes it may delete the row or download the same thing again.

I keep the attempt first and look at the disk only after it fails. Testing for existence up front would mean refusing to try, and anything that opens today should keep opening. So Process.Start runs exactly as before, and in the catch the row refreshes its view of the file and picks the text: "文件已删除" if the file is really gone, "无法打开文件" otherwise. For an existing "C:\a\setup.exe" whose elevation is declined, the notice changes from the first text to the second.

The show-in-folder button passes "/select," plus the path to Explorer without looking at it. When the path is dead, Explorer has nothing to select and typically falls back to some default folder, which is confusing because it looks as if the download went there. The useful answer is the folder the file used to be in. getFileDirectory already derives that by cutting the file name off the path, so "C:\a\b.txt" yields "C:\a\" and I need no second way of splitting paths.

If that folder exists I open it with Process.Start on the directory itself, the same shell route the open button uses for files. That also avoids composing quoted arguments for a path ending in a backslash. If the folder is gone too, the button says "文件夹已删除" through the same notice form. For a file that is present, the Explorer call keeps its arguments as they are, so the ordinary case behaves the same.

The visible part is the row's background. The mouse handlers assign BackColor directly: transparent on leave, 0xEF grey on enter, 0xEB grey on down and on up. Painting a tint once on load would not survive, because the first MouseLeave would wipe it back to transparent. The colour therefore has to depend on two things, the pointer state and whether the file is missing, and the handlers should state only the first.

That is why I introduce a small private enum for idle, hover and pressed, and one method that maps it together with the missing flag to a colour. For a present file the three results are the very colours used now. For a missing one they are pale reds that deepen in the same order, so hover and press feedback still work. I prefer this to swapping the title text or hiding buttons: the title is still how the user recognises the row, and the show-in-folder button stays useful.

The flag has to be refreshed at sensible moments. Load is the first, so the list is marked as soon as it appears. Entering the row with the mouse is the second, which catches a file deleted or restored while the list is open just before the user acts on it. The two click handlers are the last. A FileSystemWatcher per row would be more immediate, but it brings threads, disposal and one handle for each download, which is far too much for a tint.

On load I must not repaint a healthy row. Its initial background is probably set by the designer layout, and forcing it to transparent would be a side effect nobody wants. So the refresh compares the new answer with the stored one and returns when they agree. The flag starts false, so a present file leaves BackColor alone on load, and only a change in either direction triggers painting.

An unset Tag needs a decision as well. Convert.ToString turns a null object into an empty string, and I treat an empty path as unknown, not missing. If some code fills Tag only after the row loads, the row is not tinted wrongly and the next hover gets the right answer. Clicking open with no Tag still ends in the catch, now with the cannot-open text, which is the more honest one. Show-in-folder still calls ToString on Tag and fails on null as before.

There are limits I accept. File.Exists also answers false for an unplugged drive or a folder the user cannot read, so such a row is marked as deleted; the tint goes away on the next hover once the file is reachable. On a sleeping network share the hover check can stall briefly, but downloads normally land on a local disk. The size text is computed when asked for, so a label filled earlier probably keeps its number until the list is rebuilt.

Tests should pin down the size helper first: a temporary file of 2,500,000 bytes gives "2.5MB", and the same path after deletion gives "已删除" without throwing. For the row, I would load one with an existing path and check that BackColor is unchanged, then delete the file, raise enter and leave, and expect the pale reds in place of grey and transparent. Restoring the file and entering again should bring the grey back. The folder button needs a manual check with the folder present and absent.

@@ -3,7 +3,8 @@
  * holds the file's full local path, used by the open and show-in-folder buttons. sqlid holds the
  * database row id, used by the delete button, which then asks the download manager form to rebuild
  * its list. The path helpers turn that same path into the size text, name, icon and directory for
- * display.
+ * display. A row whose file is gone from disk is tinted, and its buttons act on what is left: the
+ * open button reports the loss and the folder button falls back to the bare folder.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
         /// Text form of the row's id in data_download; it is parsed to a number before use in SQL.
         /// </summary>
         public string sqlid;
+
+        /// <summary>
+        /// What the mouse is doing to the row; together with fileMissing it decides the background.
+        /// </summary>
+        private enum RowShade
+        {
+            Idle,
+            Hover,
+            Pressed
+        }
+
+        private RowShade shade = RowShade.Idle;
+
+        /// <summary>
+        /// True when Tag holds a path with no file behind it, as of the last refreshFileState.
+        /// </summary>
+        private bool fileMissing;
 
         public 下载item()
         {
@@ -59,6 +77,7 @@
             // Added only once the row has loaded, so from then on each resize also calls
             // resizeAll, in addition to Item_SizeChanged.
             this.SizeChanged += new EventHandler(Item_SizeChangedResizeAll);
+            refreshFileState();
         }
 
         public object resizeAll()
@@ -69,6 +88,11 @@
         public object getFileSize(string localPath)
         {
             FileInfo info = new FileInfo(localPath);
+            // Length throws for a missing file, so the row shows this word in place of a size.
+            if (!info.Exists)
+            {
+                return "已删除";
+            }
             // Uses decimal megabytes: 2,500,000 bytes gives "2.5MB".
             double num = Convert.ToDouble(info.Length / 1000000.0);
             return num.ToString("0.0") + "MB";
@@ -104,25 +128,68 @@
             return localPath.Substring(0, localPath.Length - Convert.ToString(this.getFileName(localPath)).Length);
         }
 
+        private void refreshFileState()
+        {
+            // An unset Tag counts as unknown, not missing, so such a row is not tinted.
+            string localPath = Convert.ToString(this.Tag);
+            bool missing = localPath.Length > 0 && !File.Exists(localPath);
+            // Repaints only on a change, so loading a row whose file exists leaves its initial
+            // background alone.
+            if (missing == fileMissing)
+            {
+                return;
+            }
+            fileMissing = missing;
+            this.BackColor = getShadeColor();
+        }
+
+        private void setShade(RowShade newShade)
+        {
+            shade = newShade;
+            this.BackColor = getShadeColor();
+        }
+
+        private Color getShadeColor()
+        {
+            // Greys for a normal row, pale reds in the same order for a missing file.
+            switch (shade)
+            {
+                case RowShade.Hover:
+                    return fileMissing ? Color.FromArgb(0xFF, 0xE8, 0xE8) : Color.FromArgb(0xEF, 0xEF, 0xEF);
+                case RowShade.Pressed:
+                    return fileMissing ? Color.FromArgb(0xFF, 0xE0, 0xE0) : Color.FromArgb(0xEB, 0xEB, 0xEB);
+                default:
+                    return fileMissing ? Color.FromArgb(0xFF, 0xF2, 0xF2) : Color.Transparent;
+            }
+        }
+
         private void Item_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            setShade(RowShade.Idle);
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.FromArgb(0xEF, 0xEF, 0xEF);
+            // The file may have been deleted or restored since the row was last looked at.
+            refreshFileState();
+            setShade(RowShade.Hover);
         }
 
         private void Item_MouseDown(object sender, DuiMouseEventArgs e)
         {
-            this.BackColor = Color.FromArgb(0xEB, 0xEB, 0xEB);
+            setShade(RowShade.Pressed);
         }
 
         private void Item_MouseUp(object sender, DuiMouseEventArgs e)
         {
             // Release keeps the pressed shade; the row clears only on MouseLeave.
-            this.BackColor = Color.FromArgb(0xEB, 0xEB, 0xEB);
+            setShade(RowShade.Pressed);
+        }
+
+        private void showNotice(string text)
+        {
+            My.MyProject.Forms.Form_提示框.Text = text;
+            My.MyProject.Forms.Form_提示框.ShowDialog();
         }
 
         private void openBtn_MouseClick(object sender, DuiMouseEventArgs e)
@@ -130,20 +197,37 @@
             try
             {
                 // Opens the file at the path in Tag with its associated program; if that throws, a
-                // modal notice says the file was deleted.
+                // modal notice says whether the file is gone or just could not be opened.
                 Process.Start(this.Tag.ToString());
             }
             catch (Exception)
             {
-                My.MyProject.Forms.Form_提示框.Text = "文件已删除";
-                My.MyProject.Forms.Form_提示框.ShowDialog();
+                refreshFileState();
+                showNotice(fileMissing ? "文件已删除" : "无法打开文件");
             }
         }
 
         private void openDir_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // Opens Explorer on the file's folder with the file selected.
-            Process.Start("explorer.exe", "/select," + this.Tag.ToString());
+            string localPath = this.Tag.ToString();
+            refreshFileState();
+            if (!fileMissing)
+            {
+                // Opens Explorer on the file's folder with the file selected.
+                Process.Start("explorer.exe", "/select," + localPath);
+                return;
+            }
+
+            // Nothing left to select, so open the folder the file was in, if that still exists.
+            string directory = getFileDirectory(localPath);
+            if (Directory.Exists(directory))
+            {
+                Process.Start(directory);
+            }
+            else
+            {
+                showNotice("文件夹已删除");
+            }
         }
 
         private void CloseBtn_MouseClick(object sender, DuiMouseEventArgs e)
